A client that no longer has a job id cannot look up or cancel the activity-demand job running in its project, because both commands insist on the id. A project refuses a second start while one job runs, so that client is stuck. Let both commands work without an id by addressing the project's running job, with a clear error when nothing is running. Requests that give an id must behave as they do now.

The job and cancel commands both begin by reading jobId through MatrixNativeCommands.Required, then look that id up in Jobs and check that the entry belongs to the same project id and directory. The id is therefore the only handle on a job. The duplicate check in the acceptance run shows why that hurts: while one prepare is waiting, another prepare in the same project ends in InvalidOperationException. A window that is closed and reopened, or any caller that drops the first reply, knows that something is running but has no way to ask what it is or to stop it.

I want jobId to become optional for these two commands only. When the property is absent or JSON null, the request picks the entry in Jobs that belongs to the project and is still running, and the normal status reply follows, which already carries the job's id. After one such call the client can go back to polling by id. A separate listing command would also work, but it would add a command name and a new response shape for what is a single job in practice. Putting the id into the refusal text would force clients to parse a message.

The ownership test has to be identical on both paths, so I put it in one local function: same project id, and a directory compared without regard to case. With an id, the lookup, the exception type and the message stay as they are. Only absence and null take the new path; an empty string still goes to Required and gets whatever answer it gets now. If no job is running, I throw InvalidDataException with its own message, since the existing text about an unknown job would mislead someone who named none. I do not fall back to the latest finished job: Jobs keeps no order that would tell me which one that is.

Take a project whose only running job is a queued prepare with id X. A job request with jobId null goes to Required today, which probably rejects it as a missing argument; afterwards it returns the status of X with state running. A request with jobId X returns the same status before and after. Once X is cancelled, the request without an id fails with the new message, while the one naming X still reports cancelled. A job can finish between being found and being locked, but the state is read again under its own lock, so the reply then simply shows the final state.

The acceptance run already holds ComputationGate while a prepare waits, which gives a steady running job to test against. There I pin down that a lookup without an id returns the waiting job, that the existing cancel by id still works, and that a lookup with nothing running is refused. A second waiting prepare then covers cancelling without an id, checking both the id in the reply and the final cancelled state.

@@ -45,12 +45,27 @@
             throw new InvalidOperationException("The project changed; refresh its identity and revision.");
         if (command is "activity_demand_job" or "activity_demand_cancel")
         {
-            var id = MatrixNativeCommands.Required(args, "jobId");
             // A job is visible only to requests for the same project id and directory (directory
-            // compared ignoring case); ids from a previous session are unknown because the table
-            // lives only in memory.
-            if (!Jobs.TryGetValue(id, out var existing) || existing.ProjectId != project.ProjectId || !string.Equals(existing.ProjectPath, project.ProjectDirectory, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Unknown ABM job in this application session and project; persisted results remain in the catalog.");
+            // compared ignoring case).
+            bool InProject(Job candidate) => candidate.ProjectId == project.ProjectId && string.Equals(candidate.ProjectPath, project.ProjectDirectory, StringComparison.OrdinalIgnoreCase);
+            string id;
+            Job? existing;
+            if (!args.TryGetProperty("jobId", out var requested) || requested.ValueKind == JsonValueKind.Null)
+            {
+                // Without a jobId the request addresses the project's running job, so a client that
+                // lost the id can still inspect or cancel it; the reply carries the id.
+                var running = Jobs.FirstOrDefault(entry => InProject(entry.Value) && IsRunning(entry.Value));
+                if (running.Value is null) throw new InvalidDataException("No ABM job is running in this project.");
+                id = running.Key;
+                existing = running.Value;
+            }
+            else
+            {
+                // Ids from a previous session are unknown because the table lives only in memory.
+                id = MatrixNativeCommands.Required(args, "jobId");
+                if (!Jobs.TryGetValue(id, out existing) || !InProject(existing))
+                    throw new InvalidDataException("Unknown ABM job in this application session and project; persisted results remain in the catalog.");
+            }
             lock (existing.Sync)
             {
                 // Cancel only signals a running job; a job that already completed, failed or was
@@ -300,9 +315,18 @@
             var queued = await Operation("prepare", Args());
             waitingId = queued.GetProperty("jobId").GetString()!;
             try { await Operation("prepare", Args()); throw new Exception("Duplicate active job accepted"); } catch (InvalidOperationException) { }
+            // Without a jobId, job and cancel must address the one job running in the project.
+            var active = await Operation("job", Args());
+            Require(active.GetProperty("jobId").GetString() == waitingId && active.GetProperty("state").GetString() == "running", "running job lookup without id");
             await Operation("cancel", Args(jobId: waitingId));
             var cancelled = await Wait(waitingId);
             Require(cancelled.GetProperty("state").GetString() == "cancelled", "queued cancellation");
+            try { await Operation("job", Args()); throw new Exception("Lookup without a running job accepted"); } catch (InvalidDataException) { }
+            var second = await Operation("prepare", Args());
+            string secondId = second.GetProperty("jobId").GetString()!;
+            var cancelReply = await Operation("cancel", Args());
+            Require(cancelReply.GetProperty("jobId").GetString() == secondId && cancelReply.GetProperty("cancellationRequested").GetBoolean(), "cancel without id");
+            Require((await Wait(secondId)).GetProperty("state").GetString() == "cancelled", "queued cancellation without id");
         }
         finally { ActivityDemandService.ComputationGate.Release(); }
         var catalog = await Operation("catalog", Args());
